XmlMetadataReader does not pair tags correctly when elements are self-closing or nested. A self-closing table or row yields a Start group with no End, and a document that never reaches its closing body tag gets no End group either. If the opening element is missing, the first read returns null but a later one still returns a stray Start. Inside cells, a self-closing or nested formatting element leaves the following text with wrong flags. Every Start should have its End, a document without the opening element should yield nothing, and cell text should carry the flags of the elements that enclose it. Consumers depend on balanced groups.

The reader turns an XML stream into Start, Item and End groups, and for the document, tables and rows its code assumes that each start tag is later followed by an end tag. XmlReader does not promise that. For a self-closing element it reports one Element node with IsEmptyElement set to true, and no EndElement node follows. Wherever the code waits for the end tag to queue the End group, a self-closing element leaves its Start open.

EnqueueTable shows this directly. When isStart is true it queues the Start and returns, and the End is queued only on a call where isStart is false. For a self-closing tag that second call never comes. The two branches in ProcessElement, for the element that sets rowIndex to -1 and for the row element, choose between ElementKind.Start and ElementKind.End from isStart alone, so they have the same gap.

Take a table with one self-closing row followed by one ordinary row. Today the row groups come out as Start, Start, End, so a consumer that tracks nesting sees the second row opened inside the first. The wanted sequence is Start, End, Start, End, which is what the same document gives when the empty row is written with separate tags. The row counter already behaves the same in both spellings, because rowIndex++ runs on the start tag.

The document level has a related gap. ReadNext queues a Start named azv(844076642) when it opens the reader, and the matching End is queued only when ReadBody meets an end tag named azv(844076803). If that element is self-closing or absent, the reader reaches end of file and ReadNext returns null with the document still open.

The missing opening element goes wrong in a different way. OpenReader has then already run to end of file, but ReadNext still queues the Start and only afterwards tests EOF. The first call returns null and leaves the Start in the queue. A caller that calls once more receives that Start after it has been told there is nothing, and the call after that returns null again.

For this last case I keep null as the first answer and stop queuing the Start. The alternative is to return an empty Start and End pair, but a caller that stops at the first null gets no groups today, and I see no reason to begin announcing a document that is not there. I set documentOpen to the negation of reader.EOF right after OpenReader, and the Start is queued only if it is true. Assigning it on every open also means that a value left over from an interrupted read cannot survive a reopening.

For a document that was opened but never closed, ReadNext returns the End itself once the queue is empty and the reader is at end of file. It clears documentOpen first, so the following call returns null. ReadBody clears the same field when it queues the End from the closing tag, which keeps ordinary documents at one End from that tag and none from the end-of-file path.

I also consider queuing the document End in ReadBody as soon as a self-closing azv(844076803) element appears. That handles only one of the two ways to miss the end tag, and any tables that follow the element would fall outside the document. Waiting for end of file covers both ways, and it keeps everything parsed before that point between the Start and the End.

For tables and rows I use one small method, EnqueueEndIfSelfClosing, called right after the existing Enqueue. IsEmptyElement is false on an end tag and on an element with separate tags, so the call queues nothing in those cases and needs no isStart argument. Wrapping the XmlReader so that it invents end nodes would be the more general answer, but it is far too much machinery for three call sites. ReadCell also has its own emptyCell handling, which such a wrapper would disturb.

Inside a cell, the mistake shows in the flags on the text instead of in the groups. ReadCell assigns inText = isStart whenever the name matches, and does the same for inRun. With text a, then a self-closing azv(844076962) element, then text b, the present lines give a the value false and b the value true. Nothing resets the flag until an end tag of that name happens to arrive, so the rest of the cell can be marked.

Adding a test for IsEmptyElement to that assignment is tempting, but inText = isStart && !IsEmptyElement would clear the flag when a self-closing element sits inside an open one of the same name. The existing comment also admits that an inner end tag clears the flag while the outer element is still open. Both problems go away if I count open elements instead of storing a boolean, so textLevel and runLevel become integers, and EnqueueText still receives booleans through a comparison with zero.

For text b inside an outer element, c inside an inner one of the same name, and d after the inner end tag but before the outer one, the present lines give true, true, false. The levels are 1, 2 and 1, so the new lines give true for all three, and text after the outer end tag is back at level 0. In the example with the self-closing element, the level stays 0 and b is false like a. If the cell element itself has one of the two names, its own closing tag can bring the level to -1, but ReadCell returns on that same pass before any text is queued.

What changes for consumers is limited to these inputs: additional End groups for self-closing tables and rows, a document End at end of file where it was missing, no late Start, and corrected flags on cell text. Code that consumes the groups probably keeps some stack or depth of its own. It still has to be checked that nothing there makes up for the missing End today, because it would then close a level twice.

Tests should compare whole sequences. A self-closing table and row should each give Start directly followed by End, matching the spelling with separate tags. A document whose azv(844076803) element is self-closing should end with exactly one End and then null, and an ordinary document should still have just one. A document without the opening element should return null on several calls in a row, also after Reset. For cells, the self-closing, nested and self-closing-within-open cases should each pin the flag on every text item.

@@ -423,7 +423,9 @@
 	/// <summary>
 	/// The first call opens the reader and queues the opening Start group. Later calls drain the
 	/// queue, then parse one more stretch with ReadBody and recurse to return what that stretch
-	/// queued. Returns null at end of file.
+	/// queued. At end of file a document that is still open gets its End group first, and every
+	/// call after that returns null. A document without the opening element yields null from the
+	/// first call on.
 	/// </summary>
 	public MetadataGroup ReadNext()
 	{
@@ -434,11 +436,23 @@
 		if (this.reader == null)
 		{
 			this.OpenReader();
-			this.queue.Enqueue(new MetadataGroup(ElementKind.Start, ResourceStrings.azv(844076642)));
+			// End of file right after opening means the opening element was not found, so there is
+			// no document to announce.
+			this.documentOpen = !this.reader.EOF;
+			if (this.documentOpen)
+			{
+				this.queue.Enqueue(new MetadataGroup(ElementKind.Start, ResourceStrings.azv(844076642)));
+			}
 		}
 		if (this.reader.EOF)
 		{
-			return null;
+			if (!this.documentOpen)
+			{
+				return null;
+			}
+			// The closing body tag never came, because the element is self-closing or absent.
+			this.documentOpen = false;
+			return new MetadataGroup(ElementKind.End, ResourceStrings.azv(844076642));
 		}
 		this.ReadBody();
 		return this.ReadNext();
@@ -500,6 +514,8 @@
 			bool isStart = this.reader.IsStartElement();
 			if (!isStart && this.reader.Name == ResourceStrings.azv(844076803))
 			{
+				// ReadNext must not add a second End at end of file.
+				this.documentOpen = false;
 				this.queue.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.azv(844076642)));
 				this.reader.Read();
 				break;
@@ -528,7 +544,8 @@
 
 	/// <summary>
 	/// A start tag queues a Start group whose only entry is the upper-cased tag name, or null when
-	/// the tag is the generic table name; an end tag queues the matching End.
+	/// the tag is the generic table name; an end tag queues the matching End. A self-closing tag
+	/// queues both.
 	/// </summary>
 	private void EnqueueTable(bool isStart)
 	{
@@ -536,9 +553,23 @@
 		{
 			string text = ((this.reader.Name == ResourceStrings.azv(844075171)) ? null : this.reader.Name.ToUpperInvariant());
 			this.queue.Enqueue(new MetadataGroup(ElementKind.Start, ResourceStrings.azv(844075171), new MetadataItem[] { (!string.IsNullOrEmpty(text)) ? new MetadataItem(ResourceStrings.azv(844076563), text) : null }));
+			this.EnqueueEndIfSelfClosing(ResourceStrings.azv(844075171));
 			return;
 		}
 		this.queue.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.azv(844075171)));
+	}
+
+	/// <summary>
+	/// XmlReader reports a self-closing element as a single start node with no end node after it,
+	/// so its End group has to be queued right behind the Start. Does nothing on an end tag or on
+	/// an element that has an end tag of its own.
+	/// </summary>
+	private void EnqueueEndIfSelfClosing(string groupName)
+	{
+		if (this.reader.IsEmptyElement)
+		{
+			this.queue.Enqueue(new MetadataGroup(ElementKind.End, groupName));
+		}
 	}
 
 	/// <summary>
@@ -560,6 +591,7 @@
 			// Starts at -1 so the first row start makes it 0.
 			this.rowIndex = -1;
 			this.queue.Enqueue(new MetadataGroup(isStart ? ElementKind.Start : ElementKind.End, ResourceStrings.azv(844076943)));
+			this.EnqueueEndIfSelfClosing(ResourceStrings.azv(844076943));
 			return true;
 		}
 		if (name == ResourceStrings.azv(844075248))
@@ -571,7 +603,9 @@
 				this.rowIndex++;
 				this.columnIndex = -1;
 			}
+			// A self-closing row still counts as a row, just like one with separate tags.
 			this.queue.Enqueue(new MetadataGroup(isStart ? ElementKind.Start : ElementKind.End, ResourceStrings.azv(844075248)));
+			this.EnqueueEndIfSelfClosing(ResourceStrings.azv(844075248));
 			return true;
 		}
 		// Both cell names are emitted under the second name, with the current row and column
@@ -612,22 +646,16 @@
 		}
 		// A self-closing cell has no end tag: it is ended at once, as an empty cell.
 		bool emptyCell = this.reader.IsEmptyElement;
-		bool inText = false;
-		bool inRun = false;
+		int textLevel = 0;
+		int runLevel = 0;
 		while (emptyCell || this.reader.Read())
 		{
 			bool isStart = this.reader.IsStartElement();
 			bool isEmpty = this.queue.Count - queueCount < 2;
-			// These flags follow start and end tags, so an inner end tag with the same name clears
-			// them even while an outer one is still open.
-			if (this.reader.Name == ResourceStrings.azv(844076962))
-			{
-				inText = isStart;
-			}
-			if (this.reader.Name == ResourceStrings.azv(844076627))
-			{
-				inRun = isStart;
-			}
+			// The levels count the open elements of each name, so an inner end tag leaves the outer
+			// element in effect.
+			textLevel = this.UpdateLevel(ResourceStrings.azv(844076962), isStart, textLevel);
+			runLevel = this.UpdateLevel(ResourceStrings.azv(844076627), isStart, runLevel);
 			// Requiring the same depth keeps a nested element with the cell's name from ending the
 			// cell early.
 			if (emptyCell || !isStart && this.reader.Name == elementName && depth == this.reader.Depth)
@@ -642,8 +670,23 @@
 				return;
 			}
 			this.CheckSectionBreak(elementName, isStart, isEmpty);
-			this.EnqueueText(inText, inRun);
-		}
+			this.EnqueueText(textLevel > 0, runLevel > 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the nesting level of the named element after the current node: one more on its start
+	/// tag, one less on its end tag. A self-closing element encloses no text and has no end tag to
+	/// undo it, so it leaves the level as it is. E.g. the texts in a&lt;x&gt;b&lt;x/&gt;c&lt;/x&gt;d
+	/// are at levels 0, 1, 1 and 0.
+	/// </summary>
+	private int UpdateLevel(string name, bool isStart, int level)
+	{
+		if (this.reader.Name != name || this.reader.IsEmptyElement)
+		{
+			return level;
+		}
+		return isStart ? level + 1 : level - 1;
 	}
 
 	/// <summary>
@@ -681,6 +724,11 @@
 	private int rowIndex;
 
 	private int columnIndex;
+
+	/// <summary>
+	/// True from the opening Start group until the matching End group has been produced.
+	/// </summary>
+	private bool documentOpen;
 }
 
 /// <summary>
